The user view model mixes up sign-in sessions. If someone logs out, or another login follows, while a request is still running, the late answer is treated as belonging to whoever is current: profile, daily sign and remaining play time alike. Logging out also leaves the old play time on display, and a first login's delayed report can still go out for a session that has ended. Within one login, an older play-time answer can overwrite a newer one. Late answers should have no effect, logout should show zero time, and each report should belong to its own session.

The weakness here is that OnLoginSuccess, doSign and FetchUserAvailableTime all wait for a remote answer and then carry on as if nothing could have happened in the meantime. After the profile request, the only question asked is whether rsp is null. A profile that arrives is written into Info straight away, whether or not the user who asked for it is still signed in.

What follows makes this worse than a wrong nickname. Further down, OnLoginSuccess ends the report session and starts it again with lCurUid, then starts the sign and a play-time fetch. If the logout handler has already restarted reporting with 0, a late profile undoes that ordering and sends new requests for a login that is over. With a second account signed in by then, Info briefly or permanently carries the first account's nickname and avatar, depending on which profile arrives last.

Play time has the same problem and one more. OnLogout sets lUid to 0 but does not touch AvailableTimeMinutes or AvailableTimeHour. For an answer of 5430 seconds the properties hold 30 and 1, and after a logout today they still hold 30 and 1. Even if logout cleared them, a fetch still on its way would put the old figures back, so clearing alone is only half a fix.

The second problem is ordering inside a single login. The login path calls doSign and FetchUserAvailableTime one after the other, and a successful sign fetches again. Say the first request is answered with 900 seconds and the one after the sign with 4500. If the 4500 answer arrives first, the view shows 1 hour 15 minutes, and then the older answer sets it to 0 hours 15 minutes. The second fetch probably exists precisely because signing can change the balance, so the stale figure is the one the user is left with.

The uid looks like the obvious way to tell sessions apart, since it is passed to the handler. I decide against it. A user who logs out and signs in again has the same uid, so an answer from the first session would pass the test. It also says nothing about two play-time requests from the same login. A plain counter covers the first case: login success and logout each raise _session, and work that started earlier remembers a lower number.

OnLoginSuccess takes its number before it sends the profile request and compares it once the answer is in. The null check stays first, so a missing profile still ends the method as it does now. Only then does a session that is over cause a return, before Info is written and before any report, sign or fetch begins. The same number is handed to doSign, so the sign is tied to the login that asked for it and not to whatever is current when the method happens to run.

In doSign the comparison sits just before _signSuccess is set. The earlier error branches keep their order and their messages, and an answer with a null rsp is still only logged. What changes is that a sign for an ended session no longer marks success or triggers another fetch. That fetch builds its request from the user id at that moment, so it would ask on behalf of somebody else or of nobody.

For play time I prefer request numbers to a session check, because they settle both problems with one comparison. Each fetch takes the next number before it is sent, and an answer is shown only if its number is higher than _settledTimeRequest. Starting a session sets that mark to the last number handed out, which retires everything already in flight. In the example above, the answer to request 2 moves the mark to 2, the answer to request 1 is refused, and the view stays at 1 hour 15 minutes. With the logout example, request 1 is retired at logout and the properties remain 0 and 0.

Accepting only the most recently sent request would be simpler, but it loses something that works today. If the fetch after the sign fails and the first one succeeds a moment later, the first answer is the best figure available and should be shown. Moving the mark only when an answer has passed every failure check keeps that. With requests 1 and 2 out and 2 failing, the mark is still 0, so the answer to 1 is used.

The waiting login report needs care too. The comment in the login path says that the first login is reported after a 5 second timer and later ones at once. If the first user logs out inside that wait and somebody signs in, the second login reports immediately while the timer is still running. The timer's handler probably reads the uid only when it fires, which would report the second login twice. Stopping the timer whenever a session begins removes that. The other option is to delay the second login as well, but that would alter the rule that later logins report at once, so I leave that rule alone.

The timer raises its event on a pool thread, and I do not know for certain which thread the login and logout events come from. The numbers are therefore compared and changed under a small lock. I keep property assignments out of it on purpose: a change handler that waits for the UI thread while the UI thread waits for the lock would hang the window. The price is a narrow gap between claiming an answer and assigning it if logout runs on another thread at that very instant. Stopping the timer likewise cannot recall an event that has already been raised. Both gaps are tiny next to the length of a network request, and I accept them.

Some consequences are worth stating plainly. A repeated login success for the same user counts as a new session, so the earlier login's answers are dropped and the later login does the work. If that later profile comes back null, nothing from either login is applied and a report still waiting is gone. An account switch without a logout in between keeps the old play time on display until the new answer arrives, because I clear it only on logout; clearing at login as well would make the figure flash to zero on every repeated login.

I leave the shared profile fields as they are on logout. They belong to an object that Info merely hands out, and other parts of the program probably read it, so blanking them here could surprise code that has nothing to do with this view model. The conversion from seconds also stays the same, as do the public property names, so the layout that uses the singleton as its data context keeps its bindings. An existing test waits for the nickname Alice and 15 minutes and expects 0 hours; a normal login still produces that, since its session and its requests are current.

A test should hold back the profile answer, raise logout, release it, and check that the nickname is unchanged and that no sign request goes out. A second should log out with 1 hour 30 minutes showing and expect zeros, then release a pending play-time answer and expect zeros still. A third should answer the two fetches of one login in reverse order and expect the later request's figure, with a variant where the later request fails and the earlier one is shown. The last should log in, log out and log in again inside the timer's wait and count exactly one login report.

@@ -134,11 +134,96 @@
         }
 
         /// <summary>
-        /// The uid argument is ignored. The session restarts with 0, meaning no signed-in user.
+        /// Guards the numbers below. It is held only while they are compared or changed, never while
+        /// a property is set or a request is sent, so a change handler cannot deadlock on it.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Number of the current session. Login success and logout both raise it, so work that
+        /// remembers a lower number was started for a session that is over.
+        /// </summary>
+        private int _session = 0;
+
+        /// <summary>
+        /// Number of the last play-time request sent. It counts on across sessions.
+        /// </summary>
+        private int _lastTimeRequest = 0;
+
+        /// <summary>
+        /// Play-time answers with this request number or a lower one are out of date.
+        /// </summary>
+        private int _settledTimeRequest = 0;
+
+        /// <summary>
+        /// Starts a new session and returns its number. Play-time requests already sent become out
+        /// of date, and a login report still waiting on the timer is cancelled, because it was meant
+        /// for the session that ends here.
+        /// </summary>
+        private int _nextSession()
+        {
+            _delayReportTimer.Stop();
+            lock (_sessionLock)
+            {
+                _settledTimeRequest = _lastTimeRequest;
+                _session++;
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session with this number is still the current one. Ask after every
+        /// await, because a logout or another login can happen while a request is running.
+        /// </summary>
+        private bool _isCurrentSession(int session)
+        {
+            lock (_sessionLock)
+            {
+                return session == _session;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the number for the next play-time request.
+        /// </summary>
+        private int _nextTimeRequest()
+        {
+            lock (_sessionLock)
+            {
+                _lastTimeRequest++;
+                return _lastTimeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the answer to this request may be shown, and marks it and every earlier
+        /// request as out of date. Call it only for a successful answer, so that a failed request
+        /// does not hold back an earlier one that succeeds later.
+        /// </summary>
+        private bool _claimTimeRequest(int request)
+        {
+            lock (_sessionLock)
+            {
+                if (request <= _settledTimeRequest)
+                {
+                    return false;
+                }
+                _settledTimeRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The uid argument is ignored. The report session restarts with 0, meaning no signed-in
+        /// user. The new session number is taken before the play time is cleared, so that an answer
+        /// arriving later does not bring the old time back.
         /// </summary>
         private void OnLogout(long uid)
         {
+            _nextSession();
             lUid = 0;
+            AvailableTimeMinutes = 0;
+            AvailableTimeHour = 0;
             ZenterixFX.Report.ReportProxy.HiiseeEndUp();
             ZenterixFX.Report.ReportProxy.HiiseeStartUp(0);
         }
@@ -150,12 +235,21 @@
         {
             try
             {
+                // Taken before the request, so that a logout during the wait can be noticed.
+                var session = _nextSession();
                 var tId = MsgMgr.CenterInfo.Instance.UserId();
                 var rsp = (await huyauserui.getUserProfileAsync(new ZENTERIX.GetUserProfileReq() { tId = tId, lUid = tId.lUid })).rsp;
 
                 // With no profile response, nothing below runs: no report, no sign and no
                 // play-time fetch.
                 if (rsp == null)
+                {
+                    return;
+                }
+
+                // The user logged out, or another login followed, while the profile was on its way.
+                // It belongs to an earlier session, so it is neither shown nor reported.
+                if (!_isCurrentSession(session))
                 {
                     return;
                 }
@@ -172,8 +266,9 @@
                 }
                 ZenterixFX.Log.Logging.Impl.Info($"Login Success=> sNick:{Info.sNick}, ZenterixID:{Info.sZenterixId}, UID:{uid}");
 
-                // The first login in the process is reported after the 5 second timer. Later
-                // logins report at once. _bFirst is never set back to true.
+                // The first login in the process is reported after the 5 second timer, unless its
+                // session ends before that. Later logins report at once. _bFirst is never set back
+                // to true.
                 if (_bFirst)
                 {
                     _delayReportTimer.Start();
@@ -187,8 +282,9 @@
                 ZenterixFX.Report.ReportProxy.HiiseeStartUp(CP.MsgMgr.CenterInfo.Instance.UserInfo.lCurUid);
 
                 // Both calls are async void and run concurrently. A successful doSign calls
-                // FetchUserAvailableTime again, so the time can be fetched twice per login.
-                doSign();
+                // FetchUserAvailableTime again, so the time can be fetched twice per login. The two
+                // answers can arrive in either order; the one requested later is kept.
+                doSign(session);
                 FetchUserAvailableTime();
 
             }
@@ -216,9 +312,12 @@
         /// <summary>
         /// Treats lAvailableTime as seconds and splits it into hours and minutes, dropping leftover
         /// seconds. For example, 5430 becomes 90 minutes, which is 1 hour and 30 minutes.
+        /// Each request takes a number before it is sent. Its answer is dropped if the session has
+        /// ended since, or if the answer to a later request is already shown.
         /// </summary>
         private async void FetchUserAvailableTime()
         {
+            var request = _nextTimeRequest();
             var result = await cloudgameui.getUserGamePrivilege(new ZENTERIX.GetCloudGameUserGamePrivilegeReq()
             {
                 tId = MsgMgr.CenterInfo.Instance.UserId()
@@ -242,6 +341,14 @@
             else
             {
                 ZenterixFX.Log.Logging.Impl.Info($"available time:{result.rsp.lAvailableTime}");
+
+                // A logout, another login or a newer answer came first, so this answer is out of
+                // date and the shown values stay as they are.
+                if (!_claimTimeRequest(request))
+                {
+                    return;
+                }
+
                 this.AvailableTimeMinutes = (result.rsp.lAvailableTime / 60) % (60);
                 this.AvailableTimeHour = (result.rsp.lAvailableTime / 60) / (60);
             }
@@ -251,9 +358,10 @@
         /// <summary>
         /// Requests the sign with UserId(true). It returns early on a null result, a failed
         /// transport, or a non-zero retCode. A null rsp after those checks is only logged; the sign
-        /// is still marked successful and play time is fetched.
-        /// </summary>
-        private async void doSign()
+        /// is still marked successful and play time is fetched. Neither happens if the given session
+        /// is over by the time the answer arrives.
+        /// </summary>
+        private async void doSign(int session)
         {
             try
             {
@@ -281,6 +389,13 @@
                 {
                     ZenterixFX.Log.Logging.Impl.Error($"do sign on null response.");
                 }
+
+                // The sign was made for a session that is over. A fetch from here would only ask for
+                // the time of whoever is signed in now.
+                if (!_isCurrentSession(session))
+                {
+                    return;
+                }
                 _signSuccess = true;
 
                 FetchUserAvailableTime();
